A scene that shows a character model can only switch it on and off. The model always stands wherever its prefab has it, so two characters in one talk scene cannot be set apart or turned to face each other. Let a scene give a character's world position and facing at any time, even while the model is still loading. Models that are given neither must stay where they are today.

When the bundle comes in, the load callback instantiates the prefab, hides the instance with m_model.SetActive(false) and, if m_dontDestroy is set, keeps it over scene changes. Nothing there touches the transform, so the instance stands at whatever position and rotation the prefab root carries. m_model is a private field, and switching the object on or off does not move it. A scene holding a clCharaModel therefore has no direct way through it to say where the character should stand.

The need is real because BelratorGlobal creates models 10001 and 10002 and keeps both across scenes. If both prefabs are authored at the origin, which is probably the case but has to be checked in the assets, a scene that shows both gets them inside each other. Exposing the GameObject would solve this in one line. But it would let any scene destroy or reparent an object that this class owns, and each caller would have to wait for the load before touching it. A narrow call taking a position and a rotation keeps ownership here.

Timing is the main edge case. The load is asynchronous, so a scene may well ask for a placement before there is an instance. The class already has a pattern for that: m_dontDestroy is a remembered wish that the callback honours. I follow it by storing the position and rotation with an m_placed flag, and by using one private helper both from the new call and from the callback. The helper does nothing when no placement was asked or no model exists. The flag matters because a default Vector3 is the origin and a default Quaternion is all zeros, which is not a valid rotation; applying those unasked would move models that nobody placed.

Take a prefab root at (0, 0, 0) with no rotation, and a scene that wants the character at (1.5, 0, -2) turned 180 degrees about Y. Today the instance ends up at (0, 0, 0) facing the prefab's way. With the new call made during loading, the values wait and the callback applies them right after hiding the instance, so it is already in place when first shown. Made after loading, the same call moves the model at once. If the call is never made, the instance still stands at (0, 0, 0).

Calling it twice before the load finishes should leave the later values in force, since they overwrite the stored ones. A model kept over scene changes also keeps its last placement, so each scene that shows it should set its own. A test should pin down placing before the load, placing after it, two calls before it, and no call at all with a prefab whose root is off the origin. It should also check that placing a model leaves it hidden.

@@ -15,6 +15,9 @@
 		private bool m_dontDestroy;
 		private bool m_loading;
 		private bool m_released;
+		private bool m_placed;
+		private Vector3 m_position;
+		private Quaternion m_rotation;
 
 		public clCharaModel(int charaId, int modelNo)
 		{
@@ -64,6 +67,7 @@
 			}
 			m_model = Object.Instantiate(prefab) as GameObject;
 			m_model.SetActive(false);
+			ApplyPlacement();
 			if (m_dontDestroy)
 			{
 				Object.DontDestroyOnLoad(m_model);
@@ -85,6 +89,29 @@
 			{
 				Object.DontDestroyOnLoad(m_model);
 			}
+		}
+
+		/// <summary>
+		/// Puts the model at a world position and rotation; asked before the model is in, it
+		/// applies once it is. Never asked, the model stays where its prefab has it.
+		/// </summary>
+		public void SetPlacement(Vector3 position, Quaternion rotation)
+		{
+			m_placed = true;
+			m_position = position;
+			m_rotation = rotation;
+			ApplyPlacement();
+		}
+
+		private void ApplyPlacement()
+		{
+			if (!m_placed || m_model == null)
+			{
+				return;
+			}
+			Transform modelTransform = m_model.transform;
+			modelTransform.position = m_position;
+			modelTransform.rotation = m_rotation;
 		}
 
 		public void SetActive(bool enable)
